The BRep type and the externally tagged non-BRep usage enums can only be written from managed to native today. Results that come back from native code as these enums have no matching read conversion. Add the reverse direction for both, following the same integer-copy rules as the existing writers.

ConvertExternallyTaggedUsageToNative and ConvertBRepTypeToNative each copy the managed enum's integer value into a 32-bit native int and ignore convParam. That only covers arguments going into native code. When a native API hands one of these enums back, for example as an out value or a field of a result, nothing here turns the native int into the proxy enum. The outcome enum already has that direction in ReadBRepBuilderOutcome, which reads a 32-bit int and casts it, and it has no writer. So the enum converters are lopsided: each enum has only one half of the pair.

I want two readers, one for each enum, written the same way as ReadBRepBuilderOutcome: take the native Enum pointer and a ref to the managed proxy enum, read one int and cast it. I am not adding a range check or any mapping. The writers copy any integer unchanged, and the existing reader also carries unnamed values across as plain numbers. A reader that rejected values would break the round trip that the writers make possible. Each reader goes directly after its writer, so the pairs stay together in the file.

The signatures follow the read shape (native pointer first, managed ref second, no convParam), not the write shape. Reading cannot produce a null, so there is no option to consult. No existing method changes. The new names only need to stay clear of existing members, which they probably do because the other readers are named after their enums in the same way.

A test should round-trip through both halves. Writing a BRepTypeProxy whose integer value is 2 stores 2 in the native int, and reading that int back must give (BRepTypeProxy)2. For an out-of-range value, a native int of 99 gives (ExternallyTaggedNonBRepUsageProxy)99, not an exception. Today there is no reader for either enum at all, so callers would have to reinterpret the int by hand.

@@ -785,6 +785,15 @@
         *((int*)nativeObj) = (int) managedObj;
     }
 
+    /// <summary>
+    /// Reverse of ConvertExternallyTaggedUsageToNative: reads a 32-bit int and casts it to the
+    /// managed enum. A value with no named member is carried over as that number.
+    /// </summary>
+    internal static void ReadExternallyTaggedUsage(ExternallyTaggedGeometryObjectUsage.Enum* nativeObj, ref ExternallyTaggedNonBRepUsageProxy managedObj)
+    {
+        managedObj = (ExternallyTaggedNonBRepUsageProxy)(*((int*)nativeObj));
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool IsNullHandle(EdgeGeomHandle* x, void* pClosure)
     {
@@ -878,6 +887,15 @@
     internal static void ConvertBRepTypeToNative(ref BRepTypeProxy managedObj, BRepType.Enum* nativeObj, ManagedProxyToNativeParameter convParam)
     {
         *((int*)nativeObj) = (int) managedObj;
+    }
+
+    /// <summary>
+    /// Reverse of ConvertBRepTypeToNative, with the same rules as ReadBRepBuilderOutcome: the
+    /// 32-bit native value is cast to the managed enum without range checks.
+    /// </summary>
+    internal static void ReadBRepType(BRepType.Enum* nativeObj, ref BRepTypeProxy managedObj)
+    {
+        managedObj = (BRepTypeProxy)(*((int*)nativeObj));
     }
 
     internal static void ConvertBRepBuilderSurfaceGeometryToNative(ref BRepBuilderSurfaceGeometryProxy managedObj, BRepBuilderSurfaceGeometry** nativeObj, ManagedProxyToNativeParameter convParam)
